The saved-accounts message box repeats itself. The pair of assignments that sets the last login account and password is written out three times: when an account is chosen, when the first remaining row takes over after a deletion, and when no row is left. Building the rows also fills two lists in step, and dropping a deleted row takes a hand-written backwards loop. Please simplify this so each rule is stated once and the pair cannot drift apart. Choosing, deleting, row order and the logged account text must stay as they are for callers.

The thing I want to fix is that the last login is really one value made of two parts, yet the code treats it as two loose assignments in three places. AccountChoice sets GameData.instance.LastAccount, logs it, and then sets LastPassword. AccoutDel sets both from accuilist[0].Info when a row remains, and sets both to string.Empty when none does. Nothing ties the two halves together, so someone who changes how the last login is recorded has to find all three and keep them alike.

There are two smaller cases of the same habit. ShowMessageBoxNote adds every new row to accuilist and adds its gameObject to objlist, so the second list is only a projection of the first, maintained by hand. AccoutDel then removes the deleted row with a descending index loop that needs a comment to explain why it descends. Both are plain list operations that the standard List type already offers by name.

For the login pair I will add a private SetLastLogin that takes an account and a password and makes the two assignments. I choose two strings over the account object because the three callers do not share a source: one has a dictionary value, one has a row's Info, and one has no account at all. Passing an object would need an invented blank account for the last case, or a separate branch that brings the duplication back. Both properties accept string.Empty today, and Account and Password are probably plain strings, so the signature should fit all three.

AccountChoice also looks the same key up three times: once in ContainsKey and twice through the indexer. TryGetValue does it once and keeps the rule that an unknown key changes nothing. If the dictionary holds "u2" with account "bob", choosing "u2" now sets LastAccount to "bob", logs "bob" and sets that entry's password; with the new lines the same values are set and "bob" is still logged. Choosing "zz", which is not in the dictionary, skips the body both before and after. A null key throws from ContainsKey now and will throw from TryGetValue in the same way.

One ordering detail shifts there. Today the log call sits between the two assignments, and afterwards it follows both. The logged text is still GameData.instance.LastAccount read back after it was set, so the output is the same unless setting the password alters the account, which is improbable. I prefer this to putting the log inside SetLastLogin, because then a deletion would start logging too, and it does not do that now.

For the rows, I will move creation into a private CreateRow that instantiates the item, calls Show with the account and names it after MainKey. The loop then only adds the result to accuilist, and SetShow receives accuilist.ConvertAll of each row's gameObject. ConvertAll keeps the list order, so SetShow gets the same objects in the same sequence as objlist holds today, with the same 60 and DeltaY arguments. The name is still assigned after Show, so a name set during Show would be overridden exactly as it is now.

Having the naming in one small method also helps deletion, which finds rows by that name. RemoveAll with row.name == acc states the match directly. Take rows "u1", "u2" and "u3" and delete "u2": the present loop checks index 2, removes index 1, checks index 0 and leaves "u1" and "u3", after which the last login comes from "u1". RemoveAll leaves the same two rows in the same order, so the same account is picked. The remark about RemoveAt shifting rows no longer applies and goes, while the remark that keys and MainKey must agree still matters and stays.

Deleting the only row empties the list, so the else branch runs and both values become string.Empty, now through SetLastLogin. Deleting an unknown key has a less obvious result: no row matches, but the code still goes on to set the last login to the first row if there is one. That may look odd, but it is what happens today, and a simplification is no place to alter it, so I leave that flow outside the ContainsKey check.

The refresh loop uses its index only to reach each row, so it becomes a foreach that keeps the null check, which for a Unity component also covers destroyed objects. The one difference is that foreach throws if the list changes during the walk, whereas the index loop tolerates it. That would require Refresh on a row to lead back into AccoutDel, which is improbable, but it is worth a look at Refresh before merging.

LoginUIManager constructs this box with the handler's account dictionary and calls AccountChoice and AccoutDel with a key, so those signatures do not move. Tests should pin down choosing a known and an unknown key, deleting a middle row, the first row, the only row and an unknown key, checking both halves of the last login each time. One more should confirm that SetShow receives the row objects in dictionary order, each named by its MainKey.

@@ -28,27 +28,22 @@
         // showdata must be this exact dictionary type or the cast throws. The cast does not copy,
         // so later removals also change the caller's dictionary.
         accdict = (SortedDictionary<string, DataStyle.CtAccounINFO>)mood;
-        List<GameObject> objlist = new List<GameObject>();
         foreach (DataStyle.CtAccounINFO info in accdict.Values)
         {
-            AccoutInfoUIItem tempitem = Helper.NewGameObject(GameDefine.UIAccountInfoItem).GetComponent<AccoutInfoUIItem>();
-            tempitem.Show(info);
-            accuilist.Add(tempitem);
-            objlist.Add(tempitem.gameObject);
-            tempitem.name = info.MainKey;
+            accuilist.Add(CreateRow(info));
         }
-        MessageBox.SetShow(60, UIPosition.PositionWay.DeltaY, objlist);
+        MessageBox.SetShow(60, UIPosition.PositionWay.DeltaY, accuilist.ConvertAll(row => row.gameObject));
         MessageBox.ScroollerPosi.transform.localPosition = new Vector3(-150f, 70f, 0f);
     }
 
     public void AccountChoice(string acc)
     {
+        DataStyle.CtAccounINFO info;
         // An unknown key changes nothing.
-        if(accdict.ContainsKey(acc))
+        if(accdict.TryGetValue(acc, out info))
         {
-            GameData.instance.LastAccount = accdict[acc].Account;
+            SetLastLogin(info.Account, info.Password);
             Debuger.Log(GameData.instance.LastAccount);
-            GameData.instance.LastPassword = accdict[acc].Password;
         }
     }
 
@@ -59,35 +54,42 @@
             ModuleManager.GetLoadingLogicHandler().DeleteOneHistroyAccount(acc);
             accdict.Remove(acc);
         }
-        // The loop runs backwards so that RemoveAt does not shift rows it has not yet checked.
-        // Rows are matched by object name, which was set from MainKey, so keys and MainKey must
-        // agree.
-        for(int i = accuilist.Count-1; i >=0 ; i--)
-        {
-            if (accuilist[i].name == acc)
-            {
-                accuilist.RemoveAt(i);
-            }
-        }
+        // Rows are matched by object name, which CreateRow set from MainKey, so keys and MainKey
+        // must agree.
+        accuilist.RemoveAll(row => row.name == acc);
         // The first remaining row becomes the last login.
         if(accuilist.Count > 0)
         {
-            GameData.instance.LastAccount = accuilist[0].Info.Account;
-            GameData.instance.LastPassword = accuilist[0].Info.Password;
+            SetLastLogin(accuilist[0].Info.Account, accuilist[0].Info.Password);
         }
         else
         {
-            GameData.instance.LastAccount = string.Empty;
-            GameData.instance.LastPassword = string.Empty;
+            SetLastLogin(string.Empty, string.Empty);
         }
-        for (int i = 0; i < accuilist.Count; i++)
+        foreach (AccoutInfoUIItem row in accuilist)
         {
-            if(accuilist[i] != null)
+            if(row != null)
             {
-                accuilist[i].Refresh();
+                row.Refresh();
             }
         }
         // The deleted row is taken off the scroller last, after the remaining rows are refreshed.
         MessageBox.ScroollerPosi.RomoveObj(acc);
     }
+
+    // The row is named by MainKey because AccoutDel finds it by that name.
+    private AccoutInfoUIItem CreateRow(DataStyle.CtAccounINFO info)
+    {
+        AccoutInfoUIItem row = Helper.NewGameObject(GameDefine.UIAccountInfoItem).GetComponent<AccoutInfoUIItem>();
+        row.Show(info);
+        row.name = info.MainKey;
+        return row;
+    }
+
+    // Account and password of the last login are always set together.
+    private static void SetLastLogin(string account, string password)
+    {
+        GameData.instance.LastAccount = account;
+        GameData.instance.LastPassword = password;
+    }
 }
